The rule for step values that fall below the precision threshold is written out five times in the cell range check: for voltage, current, power, auxiliary voltage and auxiliary temperature. Each copy interprets the TipWhenStepValueLessThenThousand setting for itself, so a change to that policy has to be made five times, and one missed copy would make columns treat the same setting differently. The rule should live in one place that all five quantities share. Operators must notice nothing: the same values are accepted, warned about or rejected, with the same messages.

The range check has a lower bound as well as an upper one, and five kinds of column apply it: voltage, current, power, auxiliary voltage and auxiliary temperature. In each, the value is compared with Precision times some full-scale figure. If it is smaller, the code consults TipWhenStepValueLessThenThousand and picks one of three outcomes. That decision is spelled out in full every time, and the five spellings differ only in the range they multiply and the resource string they put in the message.

The three outcomes are these. Under TipType.No the code breaks out of the switch without a word. Under TipType.Yes it shows the tooSmall message and returns false. Under any other setting it shows the same message and carries on, so the value is kept. Breaking and carrying on both end at the final return true, which means the setting really answers two questions: whether to speak, and whether to refuse.

The weakness is not a wrong answer today, because the five copies agree. It is that the agreement rests on nobody ever touching just one of them. The setting is a single one for the whole system, with no per-quantity variant in these branches, so a divergence would always be a mistake. It would also be hard to notice, since each column would still behave plausibly when looked at alone.

The shape of the copies makes such a slip easy. The silent case leaves through a break nested two levels inside an if, the rejecting case leaves through a return, and the warning case is simply whatever falls out of the bottom. A reader has to reconstruct that third case from the absence of a test. Doing that once, next to a summary that states it outright, is reasonable; doing it five times is not.

I therefore want one method that takes the value, the smallest value that passes without comment, and the name of the quantity, and returns whether the value may be kept. I call it AcceptSmallValue and put it directly after CheckRange, the method it serves. Each of the five branches then asks it and returns false when the answer is no, which is the convention CheckRange already follows towards its own caller.

I pass the finished threshold and not the range on its own. The multiplication by Precision stays in each branch, so it is still performed on the same operands with the same types as now, and only the product is widened to double for the comparison against a double value. It also leaves the power branch free to pass its own figure, cc, without the method needing to know how that figure comes about.

Another route would be to set a pending threshold and name inside the switch and run the test once after it. That needs extra locals with a meaning for "no lower bound", because some columns have none, and it separates each lower bound from the upper bound it belongs with. A call inside each branch keeps both bounds of a quantity side by side and leaves every other column alone.

I also considered drawing the upper-bound checks into the same method. They follow a simpler rule: exceeding the range always shows outofRange and always rejects, whatever the tip setting says. Folding them in would mix a fixed rule with a configurable one and add parameters for little gain, so they stay as they are.

The current column needs a little care, because its lower-bound test is the else arm of a longer if. That arm must stay an else arm, so that the lower bound is only consulted when the preceding branch has not been taken. Writing it as an else if whose condition is the negated call does this. When the call accepts the value, control reaches the same break as before, and when it refuses, the branch returns false.

Take a voltage that has already been scaled to 0.003, with a VoltRange of 5 and a Precision of 0.001, so the threshold is 0.005. At present TipType.No breaks silently and the entry is accepted, TipType.Yes shows tooSmall for Resource.volt and returns false, and any other setting shows the message and accepts. With the shared method, No returns true before any message, Yes shows the message and returns false, and the remaining setting shows it and returns true. The results match in all three cases.

Take 0.005 exactly, with the threshold passed as exactly 0.005. The comparison is strictly less than, so today the block is skipped and nothing is shown; the method keeps the same strict comparison and returns true at the end. I keep the test as value < minValue and do not invert it into an early exit on greater or equal. The two differ for a value that is not a number, which passes the present test quietly and should go on doing so.

A threshold of zero also behaves as it does now. With an auxiliary range of 0 the product is 0, and no value of zero or more is below it, so the method returns true without consulting the setting. Exceptions do not change either: the calls sit inside the same try, so anything thrown while the message is formatted or shown still reaches the catch that logs under StepListPanel.CheckRange and lets the edit through.

Nothing outside has to follow. The cell-editing code of the panel calls CheckRange with the cell, the step type and the limit type and acts on a false result, and the signature and the meaning of that result stay put. The new method is private, so it offers nothing for other code to depend on. The voltage branch's comment about the setting moves into the method's summary, and only the remark about the threshold stays in the branch.

A test should pin the decision table: for a value below the threshold, each tip setting with its answer and whether a message appears; for a value equal to the threshold, acceptance with no message under every setting. Beyond that, one small entry per quantity under TipType.Yes is enough to show that each branch passes its own range and its own name. The message box is modal, so those cases probably have to be walked through by hand in the grid, or run with something that dismisses the dialog.

@@ -88,22 +88,10 @@
                             MessageBox.Show(string.Format(Resource1.outofRange, Resource.volt));
                             return false;
                         }
-                        // This lower bound is Precision times the full range. Under TipType.No the
-                        // value is accepted silently, under Yes it is rejected, and under any
-                        // other setting a warning is shown but the value is still accepted.
-                        if (value < _sysConfig.sysSet.Precision * VoltRange)
-                        {
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
-                            {
-                                //不给错误提示
-                                break;
-                            }
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes)
-                            {
-                                MessageBox.Show(string.Format(Resource1.tooSmall, Resource.volt));
-                                return false;
-                            }
-                            MessageBox.Show(string.Format(Resource1.tooSmall, Resource.volt));
+                        // The lower bound is Precision times the full range.
+                        if (!AcceptSmallValue(value, _sysConfig.sysSet.Precision * VoltRange, Resource.volt))
+                        {
+                            return false;
                         }
                     }
                     break;
@@ -200,19 +188,9 @@
                             return false;
                         }
                     }
-                    else if (value < _sysConfig.sysSet.Precision * range)
-                    {
-                        if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
-                        {
-                            //不给错误提示
-                            break;
-                        }
-                        if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes)
-                        {
-                            MessageBox.Show(string.Format(Resource1.tooSmall, Resource.curr));
-                            return false;
-                        }
-                        MessageBox.Show(string.Format(Resource1.tooSmall, Resource.curr));
+                    else if (!AcceptSmallValue(value, _sysConfig.sysSet.Precision * range, Resource.curr))
+                    {
+                        return false;
                     }
                     break;
                 case SysStepLimit.type.CLimit:
@@ -226,19 +204,9 @@
                             MessageBox.Show(string.Format(Resource1.outofRange, Resource.pow));
                             return false;
                         }
-                        if (value < _sysConfig.sysSet.Precision * cc)
-                        {
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
-                            {
-                                //不给错误提示
-                                break;
-                            }
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes)
-                            {
-                                MessageBox.Show(string.Format(Resource1.tooSmall, Resource.pow));
-                                return false;
-                            }
-                            MessageBox.Show(string.Format(Resource1.tooSmall, Resource.pow));
+                        if (!AcceptSmallValue(value, _sysConfig.sysSet.Precision * cc, Resource.pow))
+                        {
+                            return false;
                         }
                     }
                     break;
@@ -256,19 +224,9 @@
                             MessageBox.Show(string.Format(Resource1.outofRange, Resource.auxVolt));
                             return false;
                         }
-                        if (value < _sysConfig.sysSet.Precision * AuxVoltRange)
-                        {
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
-                            {
-                                //不给错误提示
-                                break;
-                            }
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes)
-                            {
-                                MessageBox.Show(string.Format(Resource1.tooSmall, Resource.auxVolt));
-                                return false;
-                            }
-                            MessageBox.Show(string.Format(Resource1.tooSmall, Resource.auxVolt));
+                        if (!AcceptSmallValue(value, _sysConfig.sysSet.Precision * AuxVoltRange, Resource.auxVolt))
+                        {
+                            return false;
                         }
                     }
                     break;
@@ -284,19 +242,9 @@
                             MessageBox.Show(string.Format(Resource1.outofRange, Resource.auxTemp));
                             return false;
                         }
-                        if (value < _sysConfig.sysSet.Precision * AuxTempRange)
-                        {
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
-                            {
-                                //不给错误提示
-                                break;
-                            }
-                            if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes)
-                            {
-                                MessageBox.Show(string.Format(Resource1.tooSmall, Resource.auxTemp));
-                                return false;
-                            }
-                            MessageBox.Show(string.Format(Resource1.tooSmall, Resource.auxTemp));
+                        if (!AcceptSmallValue(value, _sysConfig.sysSet.Precision * AuxTempRange, Resource.auxTemp))
+                        {
+                            return false;
                         }
                     }
                     break;
@@ -376,6 +324,27 @@
                 }
             }
             catch (Exception ex) { LogFile.LogErr(string.Format("StepListPanel.CheckRange:{0}", ex.ToString())); }
+            return true;
+        }
+        /// <summary>
+        /// Applies the TipWhenStepValueLessThenThousand setting to a value below minValue and
+        /// returns true when the value may be kept. TipType.No keeps it silently, TipType.Yes
+        /// rejects it after a message box, and any other setting shows the same message box but
+        /// still keeps it. A value that is not below minValue is always kept.
+        /// </summary>
+        private bool AcceptSmallValue(double value, double minValue, string quantity)
+        {
+            if (value < minValue)
+            {
+                if (_sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.No)
+                {
+                    //不给错误提示
+                    return true;
+                }
+                bool reject = _sysConfig.sysSet.TipWhenStepValueLessThenThousand == SystemSet.TipType.Yes;
+                MessageBox.Show(string.Format(Resource1.tooSmall, quantity));
+                return !reject;
+            }
             return true;
         }
         /// <summary>
